The test for a request line validated against the Reply document, with a mandatory extra requirement left empty, also leaves ReplyPrice1 empty. It expects an invalid line, so it would still pass if extra requirements were ignored altogether. Make the missing requirement the only possible cause of that failure. Also cover two situations that are untested: a request line whose optional extra requirement has no value stays valid, and a reply line with two mandatory extra requirements, only one of them filled in, is invalid. The repeated requirement setup in these tests should be stated once, so that the differences between cases stand out.

The tests on extra requirements all work the same way. They build a line, fill in some configured fields, declare one or more PriceListRequirement objects on Question, and call Validate against a document type. Their value depends on one thing: when a test expects an invalid line, there should be exactly one reason for that result.

Validate_ItemRequestLineOnReplyDocument_WithMandatoryExtraRequirements_Invalid breaks that rule. It sets Target to "XPTO", adds an entry for ExtraReq1 without a Value, declares the requirement as Mandatory, and validates against the Reply document. It never sets ReplyPrice1. The matching valid test says in a comment that ReplyPrice needs to be submitted with a value from the Reply document, and it sets ReplyPrice1 to "12". So the invalid test has two things missing, not one.

The consequence is easiest to see with a concrete fault. Suppose Validate stopped looking at Question.Requirements completely. With Target "XPTO", ReplyPrice1 unset and ExtraReq1 without a value, the line would very probably still be invalid because of the price, and the test would still pass. With ReplyPrice1 set to "12" and the same empty ExtraReq1, that fault would make the line valid, and the test would fail as it should.

The summary of that test matches its present setup, since it says the basic properties are NOT placed. Once the price is filled in, that sentence becomes false, so I reword it to say that the basic properties are placed and the extra requirement has no value. The method name still describes the case, so I leave it alone. The reply-line counterpart already fills in both configured fields and says why in a comment, so it only needs the simpler setup.

The alternative would be to inspect the returned messages and check that one of them mentions ExtraReq1. That would be a stronger check in principle, but these tests only look at whether messages is null and at ValidationState. I would have to rely on the shape or text of the messages, which still has to be checked and would tie the tests to wording. Removing the second cause from the input gives the same certainty without that dependency.

The next gap is the optional requirement. The reply-line valid test includes ExtraReq2 as Optional without a value, but it appears next to a filled-in mandatory ExtraReq1 and only for a line created on the Reply document. Nothing in these tests checks a request line whose only extra requirement is optional. I add that case with Target "XPTO", ReplyPrice1 "12" and an empty optional ExtraReq1, and I expect a null result and the Valid state.

That case pairs with the corrected invalid test. Both use a line created on the Request document, the same two field values and the same empty entry for ExtraReq1. The only difference is Mandatory against Optional. If a future change to validation treated every declared requirement as mandatory, the optional case would fail, and if it ignored requirements, the mandatory case would fail.

The second gap is a list with more than one mandatory requirement. The tests that expect a failure declare a single requirement, so a validator that looked only at the first entry of Question.Requirements, or accepted a line once any mandatory requirement had a value, would not be caught by them. I add a reply-line case where ExtraReq1 has the value "123.4567" and ExtraReq2, also Mandatory, has none. The expected result is an invalid line.

The order matters in that case. The filled-in requirement comes first, both in Line.Values and in the declared list, and the empty one comes second. If the empty one came first, a validator that stopped after one requirement would still report the failure, and the test would prove less. Both configured fields are filled in, so ExtraReq2 is again the only possible cause.

All of these tests need the same preparation. Today each one spells out Identifier, RequirementType and Obligatoriness, sets AddRequirements, creates a new EntityList and adds the requirements. The single meaningful difference, Mandatory or Optional, is buried in an object initializer that otherwise repeats. Two more cases written in that form would make this worse, so I move the setup into two small private methods, one that creates an Int requirement and one that declares requirements on Question.

I stop there on purpose. A helper that also built the line and filled in Target and ReplyPrice1 would shorten the tests further, but it would hide the very fields whose absence causes the present problem. The reader of an invalid case should see in the test body that both configured fields have values. For the same reason the calls to Validate and the assertions stay in each test.

The declaring method accepts any number of requirements, because the cases need one or two. It always starts from a new EntityList, as the tests do now, and adds the requirements in the order given. The comment that AddRequirements must be true together with the Requirements list currently sits in only one test. It belongs next to the code that sets both, so it moves there and covers every case.

The existing inputs otherwise keep their values. The test against the Request document still declares ExtraReq1 as Mandatory on the question alone, without an entry on the line, because its point is that extra requirements are not enforced there. The value "123.4567" under an Int requirement also stays, together with the comment that only the presence of a value is relied on. I do not want these tests to start making a claim about number formats.

The two new cases describe behaviour that the neighbouring tests strongly suggest, but their outcome depends on Validate itself, so they have to be run before I trust them. The same applies to the corrected invalid test: if it turned out valid with ReplyPrice1 set to "12", then the empty price would have been hiding a real fault in how requirements are enforced on request lines. In that case the right response is to look at the validation, not to take the price out again.

@@ -265,17 +265,8 @@
 			// The requirement is declared on the question only; the line has no value for it.
 			// Validation against the Request document still passes, so extra requirements are not
 			// enforced on that document.
-			Question.AddRequirements = true;
-			Question.Requirements = new EntityList<PriceListRequirement>();
-
-			var requirements = Question.Requirements;
-
 			// Should never be triggered
-			requirements.Add(new PriceListRequirement {
-				Identifier = "ExtraReq1",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Mandatory
-			});
+			DeclareRequirementsOnQuestion(CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory));
 
 			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Request);
 
@@ -284,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Validates that if the mandatory basic properties are NOT intently placed AND with an
-		/// extra mandatory requirement, the line will be invalid (ITEM RISE)
+		/// Validates that if the mandatory basic properties are intently placed BUT an extra
+		/// mandatory requirement has no value, the line will be invalid (ITEM RISE)
 		/// </summary>
 		[Test]
 		public void Validate_ItemRequestLineOnReplyDocument_WithMandatoryExtraRequirements_Invalid()
@@ -295,20 +286,17 @@
 
 			// Target is a LongText, from Request document needs to be submitted with value and is Editable, so this needs to pass
 			Line[BusinessItemLineValuePropertyTypeEnum.Target].Value = "XPTO";
-
-			var requirement1 = new PriceListRequirement {
-				Identifier = "ExtraReq1",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Mandatory
-			};
+			// ReplyPrice1 is filled in as well, so the invalid result here can only come from the
+			// extra requirement.
+			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
+
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory);
 
 			// The line has an entry for the mandatory requirement but no Value on it, and
 			// validation against the Reply document is expected to fail.
 			Line.Values.Add(new BusinessItemLineValue(requirement1));
 
-			Question.AddRequirements = true;
-			Question.Requirements = new EntityList<PriceListRequirement>();
-			Question.Requirements.Add(requirement1);
+			DeclareRequirementsOnQuestion(requirement1);
 
 			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
 
@@ -330,12 +318,7 @@
 			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
 			Line[BusinessItemLineValuePropertyTypeEnum.Target].Value = "XPTO";
 			// Add a value to an extra property (should match requirement; will be valid)
-
-			var requirement1 = new PriceListRequirement {
-				Identifier = "ExtraReq1",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Mandatory
-			};
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory);
 
 			// This value is not a whole number, yet the test expects it to pass under an Int
 			// requirement. Only presence of a value is relied on here, not its format.
@@ -344,11 +327,31 @@
 			};
 			Line.Values.Add(value);
 
-			// AddRequirements must be true together with the Requirements list for the extra
-			// requirement to take part in validation.
-			Question.AddRequirements = true;
-			Question.Requirements = new EntityList<PriceListRequirement>();
-			Question.Requirements.Add(requirement1);
+			DeclareRequirementsOnQuestion(requirement1);
+
+			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
+
+			Assert.IsNull(messages);
+			Assert.AreEqual(QuestionStateEnum.Valid, Line.ValidationState);
+		}
+
+		/// <summary>
+		/// Validates that if the mandatory basic properties are intently placed, an extra
+		/// optional requirement without value keeps the line valid (ITEM RISE)
+		/// </summary>
+		[Test]
+		public void Validate_ItemRequestLineOnReplyDocument_WithOptionalExtraRequirement_Valid()
+		{
+			Line = BusinessItemLine.Factory(ItemLineTypeEnum.Reply, Configuration);
+			Line.CreatedOnDocument = DataSheetDocumentTypeEnum.Request;
+
+			Line[BusinessItemLineValuePropertyTypeEnum.Target].Value = "XPTO";
+			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
+
+			// Only the obligatoriness differs from the invalid case with a mandatory requirement.
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Optional);
+			Line.Values.Add(new BusinessItemLineValue(requirement1));
+			DeclareRequirementsOnQuestion(requirement1);
 
 			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
 
@@ -374,18 +377,12 @@
 			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
 
 			// Add an extra property without value (mandatory requirement missing; will be invalid)
-			var requirement1 = new PriceListRequirement {
-				Identifier = "ExtraReq1",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Mandatory
-			};
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory);
 			// The mandatory requirement has no Value, while both configured mandatory fields are
 			// filled in. The failure can therefore only come from the requirement.
 			var value = new BusinessItemLineValue(requirement1);
 			Line.Values.Add(value);
-			Question.AddRequirements = true;
-			Question.Requirements = new EntityList<PriceListRequirement>();
-			Question.Requirements.Add(requirement1);
+			DeclareRequirementsOnQuestion(requirement1);
 
 			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
 
@@ -409,17 +406,8 @@
 			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
 
 			// Add a value to an extra property (should match requirement; will be valid)
-			var requirement1 = new PriceListRequirement {
-				Identifier = "ExtraReq1",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Mandatory
-			};
-
-			var requirement2 = new PriceListRequirement {
-				Identifier = "ExtraReq2",
-				RequirementType = PriceListRequirementTypeEnum.Int,
-				Obligatoriness = PriceListRequirementObligatorinessTypeEnum.Optional
-			};
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory);
+			var requirement2 = CreateIntRequirement("ExtraReq2", PriceListRequirementObligatorinessTypeEnum.Optional);
 			var value = new BusinessItemLineValue(requirement1) {
 				Value = "123.4567"
 			};
@@ -430,15 +418,66 @@
 			var value2 = new BusinessItemLineValue(requirement2); // No value; this is optional
 			Line.Values.Add(value2); 
 
+			DeclareRequirementsOnQuestion(requirement1, requirement2);
+
+			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
+
+			Assert.IsNull(messages);
+			Assert.AreEqual(QuestionStateEnum.Valid, Line.ValidationState);
+		}
+
+		/// <summary>
+		/// Validates that every extra mandatory requirement needs a value: with only one of
+		/// two filled in, the line will be invalid (ITEM RISE)
+		/// </summary>
+		[Test]
+		public void Validate_ItemReplyLineOnReplyDocument_WithOneOfTwoMandatoryExtraRequirements_Invalid()
+		{
+			Line = BusinessItemLine.Factory(ItemLineTypeEnum.Reply, Configuration);
+			Line.CreatedOnDocument = DataSheetDocumentTypeEnum.Reply;
+
+			Line[BusinessItemLineValuePropertyTypeEnum.Target].Value = "XPTO";
+			Line[BusinessItemLineValuePropertyTypeEnum.ReplyPrice1].Value = "12";
+
+			// The requirement with a value comes first, so checking only the first one is not
+			// enough to find the missing value.
+			var requirement1 = CreateIntRequirement("ExtraReq1", PriceListRequirementObligatorinessTypeEnum.Mandatory);
+			var requirement2 = CreateIntRequirement("ExtraReq2", PriceListRequirementObligatorinessTypeEnum.Mandatory);
+			Line.Values.Add(new BusinessItemLineValue(requirement1) { Value = "123.4567" });
+			Line.Values.Add(new BusinessItemLineValue(requirement2));
+			DeclareRequirementsOnQuestion(requirement1, requirement2);
+
+			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
+
+			Assert.IsNotNull(messages);
+			Assert.AreEqual(QuestionStateEnum.Invalid, Line.ValidationState);
+		}
+
+		/// <summary>
+		/// Creates an extra requirement of type Int with the given obligatoriness.
+		/// </summary>
+		private static PriceListRequirement CreateIntRequirement(string identifier, PriceListRequirementObligatorinessTypeEnum obligatoriness)
+		{
+			return new PriceListRequirement {
+				Identifier = identifier,
+				RequirementType = PriceListRequirementTypeEnum.Int,
+				Obligatoriness = obligatoriness
+			};
+		}
+
+		/// <summary>
+		/// Declares the given extra requirements, in order, on the question under test.
+		/// </summary>
+		private void DeclareRequirementsOnQuestion(params PriceListRequirement[] requirements)
+		{
+			// AddRequirements must be true together with the Requirements list for the extra
+			// requirements to take part in validation.
 			Question.AddRequirements = true;
 			Question.Requirements = new EntityList<PriceListRequirement>();
-			Question.Requirements.Add(requirement1);
-			Question.Requirements.Add(requirement2);
-
-			var messages = Line.Validate(Question, DataSheetDocumentTypeEnum.Reply);
-
-			Assert.IsNull(messages);
-			Assert.AreEqual(QuestionStateEnum.Valid, Line.ValidationState);
+			foreach (var requirement in requirements)
+			{
+				Question.Requirements.Add(requirement);
+			}
 		}
 
 		/// <summary>
